The plot rendering statistics cannot tell a broken frame from an abandoned one. When a data update or a render throws, the frame is added to the cancelled count, exactly as if the work had been called off. Cancelled frames are normal during interaction and errors are not, so real faults hide in a number nobody questions.

Report failed frames as a separate "Failed frame count" entry at the end of the statistics text, and let the cancelled count stop including them. The existing entries keep their names and order, and exceptions surface as they do now.

A frame here is produced by two chained steps. The data update runs as a `Task<object>`, and a continuation restricted by `OnlyOnRanToCompletion` picks a scheduler and renders. A later continuation looks at `renderTask.Status` and takes the result only for `RanToCompletion`; anything else becomes a null `renderResult`. The counting then asks one question, whether `renderResult` is null, and if so raises `CancelledFrameCount`. The comment above the status check says as much: faulted, cancelled and failed data updates all land in the same counter.

That loses information that exists a moment earlier. A step that throws `InvalidOperationException` and a step that throws `OperationCanceledException` both end in a null result, yet the first is a defect and the second is ordinary behaviour when a plot changes while it is being drawn. Someone reading the statistics sees a cancelled count of one in either case and has no reason to look further. The need is therefore a second counter, plus something that remembers why a frame has no result.

Task status alone cannot supply the reason. If the data update throws, the render continuation never runs, so `renderTask` ends as cancelled even though the cause is an error. In the other direction, an `OperationCanceledException` thrown from a delegate whose task was not given the matching token leaves that task faulted, and these tasks run without a token of their own. Mapping faulted to failed and cancelled to cancelled would thus be wrong in both directions, and I have to look at the exception itself.

The obvious place to look is the `Exception` property of the two tasks in the last continuation. I decide against it because reading that property marks the exception as observed. The present code only reads the status, so today an error nobody else looks at can still reach the unobserved exception event of `TaskScheduler`. The application may well depend on that event to report errors, which I would have to check, but a statistics feature should not silence it in any case.

So I classify the exception where it passes through. A small `FrameOutcome` object is created for each call, and its `Run` method executes a step, catches whatever comes out, notes whether it is a failure and rethrows with a bare `throw`. The same exception object continues on its way, the tasks end in the same states as before, and nothing gets observed that was not observed already. Both steps share the one object, so it does not matter which of them breaks.

I wrap the whole body of the render continuation and not just the call that renders. `DecideRenderScheduler` is called at the top of that body and can throw too, and a frame lost there is as much a failure as one lost while drawing. Wrapping at this level also covers the branch that starts a task on a specific scheduler and reads `.Result`, because whatever goes wrong in that task comes back out through the same body.

That branch adds a complication. Reading `.Result` of a failed task throws an `AggregateException`, so a cancellation on the render scheduler arrives wrapped, whereas one from a direct call arrives bare. A plain type test would report the wrapped one as a failure. `IsCancellation` therefore flattens an aggregate and requires every inner exception to be an `OperationCanceledException`, which needs `System.Linq` for `All`. If a real error sits beside a cancellation in the same aggregate, the frame counts as failed, since the error is what deserves attention.

The outcome is a local of the update and not a field on the renderer. A flag on the renderer would need resetting for every frame, and an overlap between two updates could charge one frame's error to another. A local object captured by the lambdas has neither problem. It is written on whatever thread runs the step and read in a continuation that only starts once that step's task has completed, so the ordering is already given and no lock is needed.

There is one more way to get a null result: the render completes normally but returns null. No step has thrown, so `Failed` stays false and the frame still counts as cancelled, as it does today. I keep that, because a null return says nothing about an error. Inside the null branch the counting now chooses between the two counters, so each missing frame raises exactly one of them, while `FrameCount` still rises for every frame regardless.

Take three updates on the default scheduler where the second one throws `InvalidOperationException` during its data update. At the third frame, `ToString` now gives "Frame count: 3;Cancelled frame count: 1;Used render scheduler: No;". With the change it gives "Frame count: 3;Cancelled frame count: 0;Used render scheduler: No;Failed frame count: 1;". If the second update throws `OperationCanceledException` instead, the cancelled count stays at 1 and the new entry reads 0.

I put the new entry last, not beside the cancelled count where it might read more naturally. The first three entries then keep their positions and labels, so anything that looks at the beginning of the text finds the same layout; the value after "Cancelled frame count" is the only one that can differ. `CanvasWebView` constructs the renderer and calls `Update` with the snapshot, size, box, token, scale factor and streaming flag, and neither signature needs to move for this. The example in the comment inside `ToString` and the comment on the null result both need to follow the new behaviour.

Tests should pin the classification per step: an ordinary exception from the data update, one from the render delegate, and a bare cancellation from each. The render cases should also run on the render scheduler, since only there does the cancellation arrive wrapped in an aggregate. A render that returns null should still raise the cancelled count. One assumption remains to be checked, namely that cancellation inside the application is signalled with `OperationCanceledException` or a type derived from it; an unrelated exception type used for that purpose would show up as a failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -156,12 +157,16 @@
 			// BeginExecute is paired with DoneContinuation, which runs after handleResult's task
 			// finishes.
 			this.BeginExecute();
+			// Shared by the data update and the render of this frame, so that the frame can be
+			// counted as failed no matter which of them threw.
+			var outcome = new FrameOutcome();
+
 			// The data update runs first and its result becomes the render input. The task is
 			// created unstarted so that all continuations are attached before Start.
-			var task = new Task<object>(() => this.ExecuteTask(snapshot, this.UpdateData, false));
+			var task = new Task<object>(() => outcome.Run(() => this.ExecuteTask(snapshot, this.UpdateData, false)));
 
 			task.ContinueWith(
-					dataTask =>
+					dataTask => outcome.Run(() =>
 					{
 						// Get information about what scheduler (if any) to use when rendering
 						var scheduler = this.DecideRenderScheduler(snapshot, box);
@@ -184,7 +189,7 @@
 
 						// Start a new task with the function in a specific render scheduler
 						return (Task.Factory.StartNew(func, CancellationToken.None, TaskCreationOptions.AttachedToParent, scheduler)).Result;
-					},
+					}),
 					CancellationToken.None,
 					TaskContinuationOptions.OnlyOnRanToCompletion,
 					TaskScheduler.Default)
@@ -194,8 +199,9 @@
 					return this.ExecuteTask(() =>
 					{
 						// A faulted or cancelled render, or a failed data update, which skips the
-						// render continuation, gives a null result that is counted as a cancelled
-						// frame.
+						// render continuation, gives a null result. The task status does not tell
+						// these apart, so the outcome decides whether the frame is counted as
+						// failed or as cancelled.
 						var renderResult = renderTask.Status == TaskStatus.RanToCompletion
 											   ? renderTask.Result
 											   : null;
@@ -213,7 +219,14 @@
 							this.statistics.FrameCount++;
 							if (renderResult == null)
 							{
-								this.statistics.CancelledFrameCount++;
+								if (outcome.Failed)
+								{
+									this.statistics.FailedFrameCount++;
+								}
+								else
+								{
+									this.statistics.CancelledFrameCount++;
+								}
 							}
 							else
 							{
@@ -256,38 +269,98 @@
 		}
 
 		/// <summary>
+		/// Keeps track of how the steps that produce a single frame ended.
+		/// </summary>
+		private class FrameOutcome
+		{
+			/// <summary>
+			/// Gets a value indicating whether a step ended with an error other than a cancellation.
+			/// </summary>
+			public bool Failed
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Runs a step of the frame and records whether it failed.
+			/// </summary>
+			/// <typeparam name="TResult">The type of the result of the step.</typeparam>
+			/// <param name="step">The step to run.</param>
+			/// <returns>The result of the step.</returns>
+			public TResult Run<TResult>(Func<TResult> step)
+			{
+				try
+				{
+					return step();
+				}
+				catch (Exception exception)
+				{
+					// Recorded here and rethrown, since reading the exception from the task
+					// later on would mark it as observed.
+					this.Failed |= !IsCancellation(exception);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Determines whether an exception only signals cancellation.
+			/// </summary>
+			/// <param name="exception">The exception.</param>
+			/// <returns>True if the exception signals nothing but cancellation.</returns>
+			private static bool IsCancellation(Exception exception)
+			{
+				// Waiting for a task on the render scheduler wraps its exceptions in an aggregate.
+				var aggregate = exception as AggregateException;
+
+				return aggregate != null
+						   ? aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException)
+						   : exception is OperationCanceledException;
+			}
+		}
+
+		/// <summary>
 		/// Statistics for render operations.
 		/// </summary>
 		private class Statistics
 		{
 			/// <summary>
-			/// Gets or sets the number of times a rendered frame got cancelled.
-			/// </summary>
-			public int CancelledFrameCount
+			/// Gets or sets the number of frames lost to an error in the data update or the render.
+			/// </summary>
+			public int FailedFrameCount
 			{
 				get;
 				set;
 			}
 
 			/// <summary>
-			/// Gets or sets the total number of rendered frames.
-			/// </summary>
-			public int FrameCount
+			/// Gets or sets the number of times a rendered frame got cancelled.
+			/// </summary>
+			public int CancelledFrameCount
 			{
 				get;
 				set;
 			}
 
 			/// <summary>
-			/// Gets or sets a value indicating whether the render manager was used as task scheduler for rendering.
-			/// </summary>
-			public bool UsedRenderScheduler
+			/// Gets or sets the total number of rendered frames.
+			/// </summary>
+			public int FrameCount
 			{
 				get;
 				set;
 			}
 
 			/// <summary>
+			/// Gets or sets a value indicating whether the render manager was used as task scheduler for rendering.
+			/// </summary>
+			public bool UsedRenderScheduler
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
 			/// Gets a string representing the current state of the statistics.
 			/// </summary>
 			/// <returns>A string representing the complete set of statistics.</returns>
@@ -295,12 +368,13 @@
 			{
 				var builder = new StringBuilder();
 				// Entries are written as "key: value;" with the invariant culture, for example
-				// "Frame count: 3;Cancelled frame count: 1;Used render scheduler: No;".
+				// "Frame count: 3;Cancelled frame count: 1;Used render scheduler: No;Failed frame count: 0;".
 				Action<string, string> add = (key, value) => builder.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1};", key, value);
 
 				add("Frame count", this.FrameCount.ToString(CultureInfo.InvariantCulture));
 				add("Cancelled frame count", this.CancelledFrameCount.ToString(CultureInfo.InvariantCulture));
 				add("Used render scheduler", this.UsedRenderScheduler ? "Yes" : "No");
+				add("Failed frame count", this.FailedFrameCount.ToString(CultureInfo.InvariantCulture));
 
 				return builder.ToString();
 			}
